In the E0200203 export, the legal-form and region codes are looked up by name, and only leading and trailing spaces are tolerated. A name with a doubled space, a tab or a line break between its words can miss its reference record, so the code goes out empty. Such names should still resolve to their codes, and names that match today must keep theirs.

For each row the export takes FIRM_OPFNM and FIRM_OBL, trims them, and passes them to GetRecordDirect against the NAME field of HBORGLEGAL and HBREGION. If the record it gets has a NUM, that value goes into E_OPF or E_OBL. Otherwise nothing is assigned and the column stays DBNull. Trim only handles the ends of the string, so irregular spacing between words goes into the lookup as it stands. The lookup probably compares names literally, in which case one stray space is enough to lose the code, and nothing tells the user why the field is empty.

Suppose HBORGLEGAL holds "Limited Company" with NUM 240 and the document holds "Limited  Company" with two spaces. Under the present lines the lookup value keeps both spaces, no NUM is found and E_OPF stays DBNull. With the new lines the first lookup misses in the same way, the second one asks for "Limited Company", and E_OPF becomes 240. A document holding " Limited Company " gives 240 both before and after, because trimming alone already matches it.

I try the trimmed name first and the collapsed name only after a miss. Collapsing straight away would be shorter, but if a reference record itself has a doubled space in NAME, a document that matches it today would stop matching. With the two-step order, any name that yields a NUM today yields the same one. The second lookup is also skipped when collapsing changes nothing, so an ordinary unknown name costs no extra query. Letting dictVals supply these codes, as it does for E_OZN, is another possibility, but it would make the user type a code that the reference book already has.

Both fields need the same two steps, so the lookup moves into one private helper that takes the book name and the raw name and returns the NUM value as an object. When neither attempt finds a NUM it returns DBNull.Value, so an unresolved name still leaves the column empty. Splitting on a null separator array treats every Unicode whitespace character as a break, which covers tabs, line breaks and non-breaking spaces as well as plain spaces. The DBNull checks on FIRM_OPFNM and FIRM_OBL stay in the row loop. Letter case and punctuation are left alone, because guessing there could pick the wrong record.

A test should pin down five cases for each of the two books: an exact name, a name with outer spaces, a name with a doubled space or a tab inside, a name that is unknown in both spellings, and a reference record whose own NAME has a doubled space. The unknown name must give DBNull, and the last case must resolve on the first lookup. It still has to be checked that GetRecordDirect returns an empty record on a miss instead of throwing, though the present ContainsKey test already relies on that.

@@ -80,23 +80,15 @@
 
                 if (r["FIRM_OPFNM"] != DBNull.Value)
                 {
-                    // The trimmed legal-form name is matched against the NAME field of HBORGLEGAL.
-                    // If the record has no NUM, E_OPF stays DBNull.
-                    var rec = RefBook.GetRecordDirect("HBORGLEGAL", "NAME", r["FIRM_OPFNM"].ToString().Trim());
-                    if (rec.ContainsKey("NUM"))
-                    {
-                        r["E_OPF"] = rec["NUM"];
-                    }
+                    // The legal-form name is matched against the NAME field of HBORGLEGAL.
+                    // If no record with a NUM is found, E_OPF stays DBNull.
+                    r["E_OPF"] = FindRefNum(RefBook, "HBORGLEGAL", r["FIRM_OPFNM"].ToString());
                 }
 
                 if (r["FIRM_OBL"] != DBNull.Value)
                 {
                     // The region name is resolved the same way through HBREGION into E_OBL.
-                    var rec = RefBook.GetRecordDirect("HBREGION", "NAME", r["FIRM_OBL"].ToString().Trim());
-                    if (rec.ContainsKey("NUM"))
-                    {
-                        r["E_OBL"] = rec["NUM"];
-                    }
+                    r["E_OBL"] = FindRefNum(RefBook, "HBREGION", r["FIRM_OBL"].ToString());
                 }
 
                 if (dictVals.ContainsKey("E_OZN"))
@@ -138,6 +130,28 @@
         }
 
         /// <summary>
+        /// Returns the NUM of the bookName record whose NAME matches name, or DBNull.Value. The
+        /// trimmed name is tried first, then the name with inner whitespace runs collapsed.
+        /// </summary>
+        private static object FindRefNum(IRefBook refBook, string bookName, string name)
+        {
+            string trimmed = name.Trim();
+            var rec = refBook.GetRecordDirect(bookName, "NAME", trimmed);
+            if (rec.ContainsKey("NUM"))
+                return rec["NUM"];
+
+            // A null separator array makes Split break on any whitespace character.
+            string collapsed = string.Join(" ", trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (collapsed != trimmed)
+            {
+                rec = refBook.GetRecordDirect(bookName, "NAME", collapsed);
+                if (rec.ContainsKey("NUM"))
+                    return rec["NUM"];
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Adds only EDRPOU and PERDATE to MAIN.
         /// </summary>
         private void SaveE0105003(string Dir, string Edrpou, ZDocumentImplData E0105003)
